The loading animation can only play its frames once and then freezes on the last one, so it cannot stand for work that takes longer than a single pass. Let each instance choose between a single pass, looping from the start, and running back and forth, either for a set number of passes or without end. The menu action should run only when the whole animation ends. Repeating must stop when the object is disabled. Starting again should leave one timer and no leftover frame from the previous run. Existing instances keep playing a single pass, and so does the editor preview.

The component shows its children one after another, driven by a timer that calls ChangeSprite at an interval of 0.08 seconds. ChangeSprite hides the current frame, raises count, and either shows the next frame or, once count has passed the last index, runs AnimLogic, shows the last frame again and removes the timer. That is the only way it can play: one pass, then a still image.

With five frames, one pass takes about 0.4 seconds. That suits a short press effect on a menu button, but one of the ButtonSelect values is Loading, and a loading animation has to last as long as the work behind it. Today that case goes still after the fifth call. The only way to keep it moving is to call StartLoadingImage over and over from outside, with no signal telling the caller when a pass is over.

Restarting has a flaw of its own. When a run finishes, the last frame stays active. StartLoadingImage then resets count to 0 and activates frame 0 without hiding anything, so with five frames ZhenList[4] stays on beside the moving frame for the whole second pass, until count reaches 4 again. A restart in the middle, say at frame 2, leaves frames 2 and 0 on together. So even repetition from outside would not look right.

I want the repetition inside the component, next to count, because that is where the end of a pass is known. RepeatMode offers Once, Loop and PingPong, and PassCount limits the passes, with 0 meaning no limit. Both are public fields, like ButtonToSelect, so they appear in the inspector and can be set from code. The defaults are Once and 0, so an instance that sets neither plays exactly one pass. In particular, the code that adds this component to the four menu buttons sets only ButtonToSelect, and those buttons keep their single pass and their action.

I considered making the Loading value loop by itself, since its name invites it. I decided against that: ButtonToSelect chooses an action, and tying the motion to it would silently change every object already set to Loading, and would rule out a repeating animation that does lead to an action. Two separate settings are clearer.

The decision about what comes next moves into StepFrame, which either puts count on the next frame and returns true, or returns false when the last pass is over. ChangeSprite keeps its shape: hide the current frame, then show the next or finish. One useful consequence is that count no longer runs past the end of the list. With five frames, the present code leaves it at 5 after the finish; the new code leaves it at 4, which is the frame actually on screen.

Take five frames in Once mode. The call made while count is 4 computes next as 5, which lies outside the list, so the pass is counted and StepFrame returns false. AnimLogic runs, ZhenList[4] is shown again and the timer goes, the same result as now. In Loop mode with PassCount 2, that same call sets count to 0 and the first frame appears. The tenth call ends the animation, runs AnimLogic once and leaves frame 4 showing.

PingPong needs a definition of a pass, and I take the way out and the way back together. With three frames the shown indices are 0, 1, 2, 1, 0, and the next pass goes on with 1, so neither end is held for two ticks. It therefore finishes on the first frame, which is why the finish shows ZhenList[count] and not always the last entry. A single frame has no way back, so the turn is taken only when the list holds more than one; otherwise the index would drop to -1.

RepeatMode is read when the frames run out in either direction, not stored at the start. That matters when the component is added from code, because OnEnable probably starts the animation before the caller can set the field; the setting still takes effect at the end of that first pass. It also gives a gentle way to end an endless animation: setting RepeatMode to Once lets it run to the next end of the frames and then calls AnimLogic. EndLoadingImage remains the abrupt way, hiding everything without running the action.

An endless animation makes the timer's lifetime important. A single pass removes its own timer when it finishes, but a loop would keep calling into a disabled or destroyed object. OnDisable therefore stops the timer for the repeating modes, and enabling the object starts it afresh. I leave the single pass alone there on purpose: today, hiding the object midway does not cancel the timer, so the action may still be relied on, and this work is no reason to change that.

Starting twice is the other hazard. StartLoadingImage calls AddTimer every time, and whether a second registration of ChangeSprite is ignored or runs alongside the first still has to be checked. With two registrations a loop would probably run at double speed for good. So the component remembers in timerAdded that it has registered, and StopTimer removes that registration before a new one is made. The same method serves EndLoadingImage, OnDisable and the finish, with the same singleton check around RemoveTimer as now.

For the leftover frame, StartLoadingImage hides the frame at count before it resets the index. Hiding every frame would also work, but it would change how a first start looks wherever children begin active, and nothing here requires that. Because count now always names the frame the previous run stood on, hiding that one is enough.

The class carries ExecuteInEditMode, so an endless loop could keep toggling objects in an open scene. StepFrame therefore treats any pass as the last when Application.isPlaying is false, so PingPong in the editor still goes out and back once. One point to check by hand is shutdown: OnDisable now reaches the timer singleton for repeating instances while the application closes, and that probably behaves, but I would confirm it.

Tests should pin down the order of shown indices for each mode with one, two and five frames, and that exactly one frame is active after a restart, both from a finished run and from the middle. They should also check that AnimLogic runs once after the last pass and never between passes, that disabling a looping object stops the calls, and that a default instance with five frames still ends on index 4 at the fifth call.

@@ -1,14 +1,16 @@
 /*
  * Plays a frame-by-frame loading animation by turning child objects on in turn, then runs the menu
  * action chosen by ButtonToSelect. On enable it gathers the children as frames and registers
- * ChangeSprite with a timer. When the frames run out, ChangeSprite calls AnimLogic, keeps the last
- * frame showing and removes the timer. EndLoadingImage hides every frame and removes the timer.
+ * ChangeSprite with a timer. RepeatMode and PassCount decide how often the frames are played. When
+ * the last pass ends, ChangeSprite calls AnimLogic, keeps the final frame showing and removes the
+ * timer. EndLoadingImage hides every frame and removes the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Because of ExecuteInEditMode, OnEnable and the animation start also run in the editor.
+/// Outside play mode every RepeatMode stops after a single pass.
 /// </summary>
 [ExecuteInEditMode]
 public class LoadingImage : MonoBehaviour {
@@ -30,12 +32,33 @@
         QuXiao,             //取消
     }
 
+    public enum RepeatType
+    {
+        Once,               //播放一遍
+        Loop,               //从头循环
+        PingPong,           //来回循环
+    }
+
     /// <summary>
     /// Chooses which VRNewMainMenu action AnimLogic runs when the animation ends.
     /// </summary>
     public ButtonSelect ButtonToSelect;         //输出给界面类型
 
+    /// <summary>
+    /// How the frames repeat. It is read whenever the frames run out, so setting Once during an
+    /// endless animation lets it play to the next end and then run AnimLogic.
+    /// </summary>
+    public RepeatType RepeatMode = RepeatType.Once;
+
+    /// <summary>
+    /// Passes that Loop and PingPong play before the animation ends; 0 repeats without end.
+    /// </summary>
+    public int PassCount = 0;
+
     private int count;
+    private int direction = 1;      // 1 forwards, -1 on the way back of PingPong
+    private int passesDone;
+    private bool timerAdded;
 
     private void OnEnable()
     {
@@ -46,6 +69,16 @@
         StartLoadingImage();
     }
 
+    private void OnDisable()
+    {
+        // A repeating animation might never remove its timer. A single pass is left to run to its
+        // end, so its menu action still happens when the object is hidden midway.
+        if (RepeatMode != RepeatType.Once)
+        {
+            StopTimer();
+        }
+    }
+
     private void Update()
     {
     }
@@ -55,8 +88,17 @@
     /// </summary>
     public void StartLoadingImage()
     {
-        // Restarts from the first frame.
+        StopTimer();
+
+        // Restarts from the first frame; the frame where the previous run stood is hidden.
+        if (count > 0 && count < ZhenList.Count)
+        {
+            ZhenList[count].SetActive(false);
+        }
+
         count = 0;
+        direction = 1;
+        passesDone = 0;
 
         if (ZhenList != null && ZhenList.Count > 0)
         {
@@ -71,6 +113,7 @@
         {
             // ChangeSprite is registered with a 0.08 second interval.
             TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.08f, ChangeSprite);
+            timerAdded = true;
         }
     }
 
@@ -84,22 +127,18 @@
             ZhenList[i].SetActive(false);
         }
 
-        if (TSingletonX<UtilGlobalEvent>.Me != null)
-        {
-            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(ChangeSprite);
-        }
+        StopTimer();
     }
 
     private void ChangeSprite()
     {
         // Advances only while the current frame is shown: it hides that frame and shows the next.
-        // With 5 frames, the call that moves count from 4 to 5 runs AnimLogic instead.
+        // With 5 frames played once, the call made while count is 4 runs AnimLogic instead.
         if (ZhenList[count].activeSelf)
         {
             ZhenList[count].SetActive(false);
-            count++;
-
-            if (count <= ZhenList.Count - 1)
+
+            if (StepFrame())
             {
                 ZhenList[count].SetActive(true);
             }
@@ -107,15 +146,62 @@
             {
                 AnimLogic();
 
-                // The last frame is shown again, so the finished animation stays on its final
-                // image.
-                ZhenList[ZhenList.Count - 1].SetActive(true);
-
-                if (TSingletonX<UtilGlobalEvent>.Me != null)
-                {
-                    TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(ChangeSprite);
-                }
+                // The final frame is shown again, so the finished animation stays on it.
+                ZhenList[count].SetActive(true);
+
+                StopTimer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves count to the next frame. Returns false when the last pass has ended; count then stays
+    /// on the final frame.
+    /// </summary>
+    private bool StepFrame()
+    {
+        int next = count + direction;
+
+        if (next >= 0 && next < ZhenList.Count)
+        {
+            count = next;
+            return true;
+        }
+
+        // The way back belongs to the same pass, so turning at the last frame does not end it.
+        if (RepeatMode == RepeatType.PingPong && direction > 0 && ZhenList.Count > 1)
+        {
+            direction = -1;
+            count--;
+            return true;
+        }
+
+        passesDone++;
+
+        if (!Application.isPlaying || RepeatMode == RepeatType.Once
+            || (PassCount > 0 && passesDone >= PassCount))
+        {
+            return false;
+        }
+
+        // PingPong has just shown the first frame, so its next pass goes on with the second.
+        direction = 1;
+        count = (RepeatMode == RepeatType.PingPong && ZhenList.Count > 1) ? 1 : 0;
+        return true;
+    }
+
+    private void StopTimer()
+    {
+        if (!timerAdded)
+        {
+            return;
+        }
+
+        timerAdded = false;
+
+        if (TSingletonX<UtilGlobalEvent>.Me != null)
+        {
+            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(ChangeSprite);
         }
     }
 
